When the bag settings are saved, every line of the bag number and bag rule boxes is stored exactly as typed. A stray blank line, a trailing space or a number pasted twice therefore becomes an entry of its own and comes back the next time the dialog opens. Saving should tidy both lists: surrounding whitespace removed, blank lines skipped, and repeated entries kept only once at their first position, with case still significant. A box with nothing in it should go on saving a single empty entry as it does today, for both bag types.

Add turns each box into rows by splitting the text on CRLF, and every piece that comes out of the split is taken as an entry. The comment above the number split says so itself: each line becomes one row, and an empty BagNumber still yields one row with an empty number. Nothing looks at what a line contains, so the stored lists are only as clean as the typing or pasting that produced them.

That matters because these boxes hold multi-line lists, which people tend to paste into. Take a BagNumber of "B1001\r\nB1002\r\n\r\nB1001 " with a space at the end. The present split gives four pieces: "B1001", "B1002", an empty string and "B1001 " with its space. The last is the same bag number to a person but a different string to any comparison, and the empty one is no bag number at all. With the new lines the same text gives two entries, "B1001" and "B1002", in that order.

The number split and the rule split are the same call on different properties, so I want one private helper that takes the text of a box and returns the entries to store. It still returns a string array, so numStr and ruleStr keep their type and whatever consumes them needs no change. Writing the filtering twice inside Add would invite the two lists to drift apart. Tidying in Load instead would only hide the problem on screen while the stored rows stayed untidy for anything else that reads them.

Inside the helper the order of steps is important. Each line is trimmed first, then checked for being empty, then checked against those already taken. Trimming first is what lets "B1001 " be recognised as a repeat of "B1001", and what makes a line of only spaces count as blank. I use a HashSet for the repeat check so that a long pasted list does not turn into a search through all earlier entries for every line, and a separate list to keep the order in which entries first appear. The default string comparison is case-sensitive, which I want: "ab1" and "AB1" may well be different rules, and merging them would be a guess.

The empty box needs deliberate care. Today "" splits into one empty string and so leads to one row. If the helper simply dropped blanks it would return nothing, no row would be built for that type, and code elsewhere that reads the tables could meet a state it does not get today. So when no entry survives, the helper returns a single empty string. For "" the result is identical to the present one. For " \r\n" the present split gives two pieces, a space and an empty string, while the new result is the single empty entry.

The split itself stays the same Regex.Split call with the same pattern and options, only moved. A null text therefore still throws there as it does now, and I am not changing how that case is reported. The bag type plays no part in the helper, so the forwarding screen, which sets VisiIn to "Collapsed", gets the same tidying for its Site entries as the Out type does. Column names and row shape are left alone, so the stored format does not move.

Two assumptions deserve a check. Numbers and rules are probably independent lists; if some consumer matched them by row position, dropping a blank from one would shift the pairing. Likewise, a rule probably never depends on leading or trailing spaces. Two comments also have to follow the behaviour: the file header, which promises one row per text line, and the one above the number split.

A test should save text with a blank line, a padded repeat and two entries differing only in case, for each box, and check the surviving rows and their order. It should also pin that an empty box and a whitespace-only box each leave exactly one empty entry for the current type, and that already clean text is stored unchanged.

@@ -3,7 +3,8 @@
  * two bag types, chosen by VisiIn. The type is "Site" when VisiIn is "Collapsed" and "Out"
  * otherwise. Load shows the matching entries as CRLF-separated text in BagNumber and BagRule,
  * along with the voice flag in IsChecked. Add, bound to SaveCommand, replaces that type's rows
- * with one row per text line, writes the voice flag only for Out, saves through SerializeUtils and
+ * with one row per distinct non-blank text line, trimmed, or a single empty row when there is no
+ * such line. It writes the voice flag only for Out, saves through SerializeUtils and
  * closes the dialog. Rows of the other bag type are left in the tables.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -163,9 +164,9 @@
                     foreach (var row in selectRow)
                         hawbset.BagRuleData.Rows.Remove(row);
                 }
-                // Each CRLF-separated line becomes one row, so an empty BagNumber still yields one
+                // Each distinct non-blank line becomes one row. An empty BagNumber still yields one
                 // row with an empty number.
-                string[] numStr = Regex.Split(this.BagNumber, "\r\n", RegexOptions.IgnoreCase);
+                string[] numStr = SplitEntries(this.BagNumber);
                 DataTable numData = new System.Data.DataTable();
                 numData.Columns.Add("BagType", typeof(string));
                 numData.Columns.Add("BagNum", typeof(string));
@@ -204,7 +205,7 @@
                     }
                 }
                 // Rules go through the same replace-or-append steps as the numbers.
-                string[] ruleStr = Regex.Split(this.BagRule, "\r\n", RegexOptions.IgnoreCase);
+                string[] ruleStr = SplitEntries(this.BagRule);
                 DataTable ruleData = new System.Data.DataTable();
                 ruleData.Columns.Add("BagType", typeof(string));
                 ruleData.Columns.Add("BagRule", typeof(string));
@@ -254,6 +255,36 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Splits CRLF-separated text into the entries to store. Entries are trimmed, blank lines
+        /// are skipped, and a repeated entry is kept only at its first position. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var line in Regex.Split(text, "\r\n", RegexOptions.IgnoreCase))
+            {
+                // Trimming comes first, so that padded repeats and lines of spaces are caught.
+                string entry = line.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            // Text without any entry is stored as one empty entry, so the bag type keeps a row.
+            if (entries.Count == 0)
+            {
+                entries.Add("");
+            }
+            return entries.ToArray();
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
